When an animation clip on the mystery box is missing, or already carries events of its own, the box's key, spark and fog callbacks are silently left off and that effect or sound never happens. Report each such callback, naming the clip and the reason, so bad assets are easy to trace.

The wiring for the Golden fall-down clip has two silent ways out. If GetClip returns null, the whole block is skipped. If the clip already has any event, the inner condition is false and event_ShowBoxFog is never added. Either way the box wakes normally and the fog just doesn't appear, with nothing in the console pointing at the asset. The key, saw and other fall-down clips are probably wired the same way, so I want one check that covers them all.

I prefer checking the outcome once the wiring is finished over adding else branches beside each condition. An else on the events check would be wrong: AddEvent changes the clip itself, so a second box waking on the same clip would probably find the event from the first and complain about a healthy setup. Asking whether the expected function name is on the clip separates that case from a clip with foreign events. The wiring conditions stay as they are, so a clip with its own events still gets none of ours; it only gets reported.

Take a Golden fall-down clip that arrives with a single event calling some other function. Today events.Length is 1, nothing is added and nothing is logged. With WarnMissingEvents, the lookup for ShowBoxFog fails and one warning names the clip, the event and the fact that other events are there. If that single event is ShowBoxFog, both versions stay quiet. If the golden key clip is absent, there are three warnings, one per callback, each saying the clip is missing.

The warning passes this as context, so selecting it in the console leads to the box. The check runs on every Awake, so a broken asset is reported once per box created, which I accept. It compares function names only, not event times. A test should pin down the absent clip, the foreign event, and silence when a second box wakes on an already wired clip.

@@ -109,6 +109,21 @@
     private Animation m_kAnimation;
 
     /// <summary>
+    /// 检查动画事件是否都已挂载, 缺失时输出警告
+    /// </summary>
+    private void WarnMissingEvents(string aniName, params string[] functionNames)
+    {
+        AnimationClip kClip = m_kAnimation.GetClip(aniName);
+        foreach (string functionName in functionNames)
+        {
+            if (kClip == null || !System.Array.Exists(kClip.events, e => e.functionName == functionName))
+            {
+                Debug.LogWarning("MysteryBoxController: event " + functionName + " will not fire, clip " + aniName + (kClip == null ? " is missing" : " has other events but not this one"), this);
+            }
+        }
+    }
+
+    /// <summary>
     /// 开始的时候获得材质球
     /// </summary>
     private void Awake()
@@ -209,6 +224,14 @@
                 kAnimationClip.AddEvent(event_ShowBoxFog);
             }
         }
+
+        // Checked after the wiring, so events added by an earlier Awake count as present.
+        WarnMissingEvents(GoldenOpenAni, "TweenShowKey", "TweenHideKey", "PlayKeyTurnSound");
+        WarnMissingEvents(SilverKeyOpenAni, "TweenShowKey", "TweenHideKey", "PlayKeyTurnSound");
+        WarnMissingEvents(SilverOpeningAni, "ShowHuoHuaEffect");
+        WarnMissingEvents(BOX_TYPE.Free.ToString() + FallDownAni, "ShowBoxFog");
+        WarnMissingEvents(BOX_TYPE.Silver.ToString() + FallDownAni, "ShowBoxFog");
+        WarnMissingEvents(BOX_TYPE.Golden.ToString() + FallDownAni, "ShowBoxFog");
     }
 
     /// <summary>
